Ajax event kinds and submit-widget OnClick kinds each spell out their destination twice, once as default property and once as navigation property. Nothing ties the two together, so a later change could silently split them. State each destination once, with results unchanged.

In both abstract kinds, DefaultPropertyForKind and NavigationProperty are meant to agree: the property selected by default is the one navigation follows. Today that agreement exists only because the same expression is written out twice, AbstractAjaxEvent.DestinationPropertyDescriptor in one class and AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor in the other. Nothing misbehaves at present. The weakness is that someone who retargets one getter and misses the other still gets code that compiles, and since both overrides are sealed, a derived kind has no way to put the mismatch right.

I want one private static property in each class, DestinationProperty, that names the descriptor, with both overrides returning it. The shorter route is to let NavigationProperty return DefaultPropertyForKind, but that makes navigation depend on whatever the default happens to be, when the real rule is that both follow the destination. A shared member above the two classes does not fit either, because each kind takes its descriptor from a different event class.

The new member has to stay a getter and not become a static field. The descriptor is now read each time a property is asked for; a field would read it during type initialization, and could then capture a null if the event class is still initializing at that moment. Keeping it private means derived kinds gain nothing new to call, and the public signatures and sealed modifiers stay as they are.

Reading DefaultPropertyForKind and then NavigationProperty on an Ajax kind gives AbstractAjaxEvent.DestinationPropertyDescriptor both times, under the present lines and the new ones. On a submit-widget OnClick kind, both give AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor, again before and after. A test should pin down exactly that: for one concrete kind of each family, the two properties return the same reference, and that reference is the event class's own destination descriptor. OnChange.Kind is a builtin Ajax kind, so it is probably a convenient subject for the first half.

@@ -26,9 +26,16 @@
             }
             public sealed override PropertyDescriptor DefaultPropertyForKind
             {
-                get { return AbstractAjaxEvent.DestinationPropertyDescriptor; }
+                get { return DestinationProperty; }
             }
             public sealed override PropertyDescriptor NavigationProperty
+            {
+                get { return DestinationProperty; }
+            }
+            /// <summary>
+            /// The one target shared by the default property and navigation, read on each access.
+            /// </summary>
+            private static PropertyDescriptor DestinationProperty
             {
                 get { return AbstractAjaxEvent.DestinationPropertyDescriptor; }
             }
@@ -54,9 +61,16 @@
             }
             public sealed override PropertyDescriptor DefaultPropertyForKind
             {
-                get { return AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor; }
+                get { return DestinationProperty; }
             }
             public sealed override PropertyDescriptor NavigationProperty
+            {
+                get { return DestinationProperty; }
+            }
+            /// <summary>
+            /// The one target shared by the default property and navigation, read on each access.
+            /// </summary>
+            private static PropertyDescriptor DestinationProperty
             {
                 get { return AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor; }
             }
